The November update can be started again on a database it has already updated, but the tests only cover a repeat run for the cash-sale option, by calling Run twice in a row. Nothing checks that a second run leaves the customer note relations alone, or that it leaves a booking's payment totals as they were. A rerun that quietly doubled note rows or drifted the totals would pass. I want the tests to run the form more than once in a readable way, and to pin down that notes and booking totals survive a second pass unchanged.

Run builds a new TFGesamtupdateNovember, stores it in the unit's FGesamtupdateNovember field and hands it to Db.Activate, which raises OnActivate, so one call runs every step of the update. The only test that runs the form twice is CashSaleOptionAusgabenIsAddedOnce. It writes Run(); Run(); and checks with Rows(...).Single() that the "Ausgaben" option exists exactly once. That is the only check on repeat runs. Nothing checks the other steps when they run a second time.

A repeat run matters most for the note step. CustomerWithANoteRelationGetsNoNewOne shows that a customer with an existing KUNDE_NOTIZ_RELATION row gets no new one. A second run should therefore find the relations that the first run made and add nothing. No test states this end to end. The existing test plants the old relation by hand. It does not check that the form recognises rows the form itself wrote.

I give Run an optional Times parameter with a default of 1 and loop over the body. Each pass creates a new form, as happens when the program is started again. Every existing Run() call keeps its meaning. The cash-sale test becomes Run(2), and its comment stays true. I prefer this to writing Run() twice in each new test. The count of runs is then visible in one place, and the helper that builds the form stays the only place that knows about the unit field. I considered a separate RunTwice helper, but a parameter says more with one name.

Counting note rows needs a small helper. Db.Value returns an object whose numeric type depends on the database driver. A count(*) may come back as int, long or decimal. A Count helper that passes the value through Convert.ToInt32 keeps the assertion a plain Assert.Equal(1, ...), and System is already imported. I could reuse Rows(...).Single() as the cash-sale test does. But Single fails with an exception that says little about how many rows there were, while an equality check on the count prints both numbers.

The note test inserts the Demo-Benutzer employee with id 2 and customer K1 with NAME1 "Muster" and NOTIZ "ruft abends an", then calls Run(2). After the first pass K1 has one relation. The second pass should see it, as CustomerWithANoteRelationGetsNoNewOne shows for a hand-made row, so the count stays 1. If the check compared something else, such as the note text or the date, a second row would appear and the count would read 2.

For the totals I reuse the setup of BookingsWithoutBankEntriesOrServices: a Bar payment type, booking V1 made with Booking, and one service with PREIS1 500. One run gives PREIS 500, INKASSO 0, VERANSTALTER_ZAHLUNG 500, ZAHLUNG 0, ANZAHLUNG 0 and VERANSTALTER_RESTZAHLUNG 500. The totals step most likely gathers these values afresh from the services and bank entries each time and does not add to the stored row. After Run(2) the same six values must therefore come back. If a pass added to the existing PREIS, the price would read 1000 after two runs, and the test catches that.

The header comment describes Run as one call that runs every step, and it lists Rest, Payments and Booking as the helpers. I extend it to say that Run(2) repeats the update with a fresh form, and to name Count, so that the comment still matches the helpers.

I leave the failing-row test as it is. Running it twice would append to or rewrite the log, and that file check is already tight with its delete, StartsWith and delete again. The remaining-payment tests also stay single-run. Their rows have no VORGANG record, and I would first have to check how the totals step treats such rows before I stated anything about a second pass. No existing assertion is loosened. The cash-sale test only changes how it spells its two runs.

@@ -3,8 +3,10 @@
  * customer's remaining payment in VORGANG_ZAHLUNGEN, the booking payment totals gathered from
  * services, service fees and bank entries, a note relation row for each customer note, and the
  * "Ausgaben" cash-sale option. Run builds the form and lets Db.Activate raise OnActivate, so one
- * call runs every step. Rest and Payments read a booking's payment row back, and Booking creates a
- * booking whose payment row the totals step fills. The failing-row test shows that a bad row is
+ * call runs every step; Run(2) does this twice with a fresh form each time, as when the update is
+ * started again on a database it has already updated. Rest and Payments read a booking's payment
+ * row back, Count reads a single count, and Booking creates a booking whose payment row the totals
+ * step fills. The failing-row test shows that a bad row is
  * written to Error_KD_Restzahlung.log in the working directory and the run carries on.
  */
 using System;
@@ -22,12 +24,17 @@
 
     public void Dispose() => Db.Dispose();
 
-    private void Run()
-    {
-      Gesamtupdate_November.Units.Gesamtupdate_November.FGesamtupdateNovember = new TFGesamtupdateNovember(Application);
-      var form = Gesamtupdate_November.Units.Gesamtupdate_November.FGesamtupdateNovember;
-      Db.Activate(form, form.ADOConnection1);
-    }
+    private void Run(int Times = 1)
+    {
+      for (var i = 0; i < Times; i++)
+      {
+        Gesamtupdate_November.Units.Gesamtupdate_November.FGesamtupdateNovember = new TFGesamtupdateNovember(Application);
+        var form = Gesamtupdate_November.Units.Gesamtupdate_November.FGesamtupdateNovember;
+        Db.Activate(form, form.ADOConnection1);
+      }
+    }
+
+    private int Count(string Sql) => Convert.ToInt32(Db.Value(Sql));
 
     private object Rest(string Booking) => Db.Value($"select RESTZAHLUNG from VORGANG_ZAHLUNGEN where VORGANG_ID_FK = '{Booking}'");
 
@@ -120,6 +127,18 @@
       // employee 7, the only employee, because no Demo-Benutzer exists.
       Assert.Equal(new object[] { "alt" }, Db.Rows("select NOTIZ from KUNDE_NOTIZ_RELATION where KD_ID_FK = 'K1'").Single());
       Assert.Equal("7", Db.Value("select USER_ID_FK from KUNDE_NOTIZ_RELATION where KD_ID_FK = 'K2'"));
+    }
+
+    [Fact]
+    public void SecondRunAddsNoFurtherNoteRelations()
+    {
+      Db.Insert("VERWALTUNG_MITARBEITER", new { MITARBEITER_ID_PK = "2", USER_NAME = "Demo-Benutzer" });
+      Db.Insert("KUNDE", new { KD_ID_PK = "K1", NAME1 = "Muster", NOTIZ = "ruft abends an" });
+
+      Run(2);
+
+      // The first run creates K1's relation, so the second run finds it and adds no other.
+      Assert.Equal(1, Count("select count(*) from KUNDE_NOTIZ_RELATION where KD_ID_FK = 'K1'"));
     }
 
     [Fact]
@@ -163,11 +182,24 @@
     }
 
     [Fact]
+    public void SecondRunKeepsTheBookingPayments()
+    {
+      Db.Insert("ZAHLUNGSART", new { ZAHLUNGSART_ID_PK = "1", ABKZ = "Bar" });
+      Booking("V1");
+      Db.Insert("VORGANG_LEISTUNGEN", new { VORGANG_LEISTUNGEN_ID_PK = "L1", VORGANG_ID_FK = "V1", ZAHLUNGSART_ID_FK = "1", PREIS1 = 500m });
+
+      Run(2);
+
+      // The totals are gathered afresh from the service, so a second run gives the same values
+      // as a single run does instead of adding to them.
+      Assert.Equal(new object[] { 500m, 0m, 500m, 0m, 0m, 500m }, Payments("V1"));
+    }
+
+    [Fact]
     public void CashSaleOptionAusgabenIsAddedOnce()
     {
       // Running twice checks that the option row is only inserted when it is missing.
-      Run();
-      Run();
+      Run(2);
 
       Assert.Equal(new object[] { "Ausgaben" }, Db.Rows("select BAR_AUSWAHL from VORGANG_BARVERKAUF_AUSWAHL").Single());
     }
